Wards whose category is missing or empty drop out of the combined ward list, and nothing here can say which wards those are. Asking for the wards of an empty category finds only some of them, because wards whose category was never set do not match. Someone sorting wards into categories also has no way to see which category names are already in use. Please make it possible to get every ward that has no category, ordered by name, and the distinct category names in use. Existing lookups must return what they return today.

The category of a ward is plain text in the category_name column of the ward row, and a ward can lack one in two ways: the column is NULL, or it holds an empty string. The combined list already knows both forms, since its WHERE clause asks for category_name!='' and for category_name IS NOT NULL. So the rule for being uncategorized exists in this class, but only as something to leave out.

The other lookup does not cover the gap. GetSharedPeldevioWardByCategoryName compares with r.category_name='...', so passing an empty string reaches rows that hold an empty string and nothing else. A comparison of NULL with '' is not true in SQL, so a ward that was never given a category stays out of that result. It is missing from the combined list as well, so neither list returns it.

That matters to the program around this class. The x-ray queue code takes its ward list from GetPeldevioWardGroupConcat, and the consult queue code generates a category queue number only when the ward's CategoryName is not empty. A ward without a category is therefore treated differently downstream, and whoever maintains the categories needs to be able to find it.

Take three wards: A1 with category X, B2 with an empty category, and C3 with NULL. Today the combined list gives 'A1', and asking for the wards of category "" gives B2 alone. C3 appears in neither. With the new lookup, the wards without a category are B2 and C3, sorted by name, while the combined list still gives 'A1' and the lookup for "" still gives only B2.

I could widen GetSharedPeldevioWardByCategoryName so that an empty argument also matches NULL. I decide against it, because that changes what an existing call returns, and a reader of the call would not guess that an empty name has a special meaning. A separate method, GetSharedPeldevioWardWithoutCategory, says what it does and leaves the exact match alone.

The two halves of the rule have to stay opposites, otherwise a ward could again fall between the lists. I put them side by side as HasCategorySql and NoCategorySql, and the combined list uses the first instead of its own copy. For a NULL row, the first evaluates to unknown AND false, which is false, and the second to unknown OR true, which is true. For any other value, = and != under the same collation give opposite answers. Every row meets exactly one condition.

Both ward lookups want the same columns, the same ORDER BY r.name and the same handling of errors, so I let them share the existing body. It becomes a private GetWardsWhere that takes the condition as text, and the public method passes the comparison it makes today. The SQL for a category such as X still reads WHERE r.category_name='X' ORDER BY r.name. Copying the whole query and loop for one different condition would be the alternative, and it would invite the two ward lists to drift apart in order or in filled fields.

The second need is knowing what to assign. There is no separate list of categories in these queries; a category exists because some ward row carries its name. The lookup by category compares the name it is given with that text, so a slightly different spelling starts a second category instead of joining the first. GetCategoryNames selects the distinct names under HasCategorySql and orders them, which gives an assignment screen something to offer rather than a free text box. For the three wards above it returns a single entry, X; with two wards in X and one in Y it returns X and Y, once each.

I return the names as a List of string rather than as SharedPeldevioWard objects with only CategoryName set. The ward objects returned by a lookup stand for wards, and a half-filled one that stands for a category would be confusing. The items from the uncategorized lookup keep CategoryName null, as the items of the by-category lookup do, and I say so in the comment, because B2 really holds an empty string in the table and a caller should not read the difference out of the object.

Failures follow the manner already used for lookups here: the exception goes to conn.WriteLog and whatever has been read so far is returned. An empty result can therefore mean either that every ward has a category or that the query failed, which is the ambiguity the by-category lookup already has. I would not invent a different contract for two new methods. Names that differ only in case or trailing spaces are left to the database's collation, which probably also decides the equality match, so the distinct list and the lookup should agree on what counts as the same category.

A few comments need attention. The summary at the top lists the available lookups and has to mention the new ones, and it should say that values are escaped on concatenation, since the new queries carry no values at all. The comment on UpdateCategoryName explains that an empty name drops a ward from the combined list; it is now just as useful to know that the ward turns up among those without a category. The update statement itself needs no change.

A test against a small ward table should pin the three-ward case: B2 and C3 come back without a category, A1 does not, and the order follows name rather than ward code. It should check that the lookup for "" still returns only B2 and that the combined list still holds only A1. Setting B2 to X should move it from the uncategorized result into the combined list while the category names stay at one entry, and setting A1 and B2 to an empty name should leave no category names at all.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates ward rows grouped by a category_name column. Lookups return the wards of one
- * category ordered by name, a single ward with its category, or all categorized wards as a quoted,
- * comma-separated list. UpdateCategoryName sets a ward's category. Each query builds SQL by
- * concatenation with EscapeSql and reads rows through conn.dataSql.
+ * category or of no category ordered by name, a single ward with its category, the category names in
+ * use, or all categorized wards as a quoted, comma-separated list. UpdateCategoryName sets a ward's
+ * category. Values go into the SQL by concatenation with EscapeSql, and rows are read through
+ * conn.dataSql.
  */
 using SharedClass.His;
 using System;
@@ -13,6 +14,11 @@
 {
     public class SharedPeldevioWard
     {
+        // A ward has no category when category_name is NULL or empty. The two conditions are exact
+        // opposites, so every ward row meets one of them. Both expect the alias r for ward.
+        private const string HasCategorySql = "(r.category_name!='' AND r.category_name IS NOT NULL)";
+        private const string NoCategorySql = "(r.category_name='' OR r.category_name IS NULL)";
+
         private string ward;
         private string name;
 
@@ -52,10 +58,29 @@
         /// </summary>
         public List<SharedPeldevioWard> GetSharedPeldevioWardByCategoryName(string categoryName)
         {
+            return GetWardsWhere("r.category_name='" + EscapeSql(categoryName) + "'");
+        }
+
+        /// <summary>
+        /// Returns the wards that GetPeldevioWardGroupConcat leaves out: those whose category is
+        /// NULL or empty. As in GetSharedPeldevioWardByCategoryName, only Ward and Name are filled,
+        /// so CategoryName is null even where the column holds an empty string.
+        /// </summary>
+        public List<SharedPeldevioWard> GetSharedPeldevioWardWithoutCategory()
+        {
+            return GetWardsWhere(NoCategorySql);
+        }
+
+        /// <summary>
+        /// Runs one ward lookup ordered by name. The condition is SQL text placed after WHERE, with
+        /// r as the alias for ward; any value in it must already be quoted and escaped.
+        /// </summary>
+        private List<SharedPeldevioWard> GetWardsWhere(string condition)
+        {
             List<SharedPeldevioWard> classList = new List<SharedPeldevioWard>();
             try
             {
-                conn.dataSql = conn.PeldevioGetDataSql("SELECT r.* FROM ward r WHERE r.category_name='"+ EscapeSql(categoryName) + "' ORDER BY r.name;");
+                conn.dataSql = conn.PeldevioGetDataSql("SELECT r.* FROM ward r WHERE " + condition + " ORDER BY r.name;");
                 foreach (DataRow row in conn.dataSql.Rows)
                 {
                     classList.Add(new SharedPeldevioWard()
@@ -72,6 +97,33 @@
         }
 
         /// <summary>
+        /// Returns each category name in use once, in name order. A category exists only while some
+        /// ward carries its name. Errors are logged and the names read so far are returned.
+        /// </summary>
+        public List<string> GetCategoryNames()
+        {
+            List<string> categoryNames = new List<string>();
+            try
+            {
+                conn.dataSql = conn.PeldevioGetDataSql(
+                    @"SELECT DISTINCT r.category_name
+                    FROM ward r 
+                    WHERE " + HasCategorySql + @"
+                    ORDER BY r.category_name;");
+
+                foreach (DataRow row in conn.dataSql.Rows)
+                {
+                    categoryNames.Add(row["category_name"].ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                conn.WriteLog(ex.ToString());
+            }
+            return categoryNames;
+        }
+
+        /// <summary>
         /// Builds a list of SQL string literals; for example, wards A1 and B2 give 'A1','B2'. Only
         /// wards with a non-null, non-empty category are included. With no such wards, or if the
         /// query fails first, the result stays as one empty literal, '', rather than an empty
@@ -86,7 +138,7 @@
                 conn.dataSql = conn.PeldevioGetDataSql(
                     @"SELECT r.ward
                     FROM ward r 
-                    WHERE r.category_name!='' AND r.category_name IS NOT NULL;");
+                    WHERE " + HasCategorySql + ";");
 
                 foreach (DataRow row in conn.dataSql.Rows)
                 {
@@ -139,7 +191,8 @@
 
         /// <summary>
         /// Sets one ward's category with no error handling here. Setting an empty categoryName
-        /// drops the ward from GetPeldevioWardGroupConcat, which skips empty categories.
+        /// drops the ward from GetPeldevioWardGroupConcat, which skips empty categories, and makes
+        /// it appear in GetSharedPeldevioWardWithoutCategory instead.
         /// </summary>
         public void UpdateCategoryName(string ward, string categoryName)
         {
